The launcher's run mode is tracked as a bare string ("ui", "check", "repair", "play"). Each value is spelled out separately in the argument loop, in the headless runner's comparisons and in the help line. A typo in any of them would still compile and quietly change behaviour. Adding a mode means editing several scattered places, and the help text can drift from the switches that are actually accepted. The set of modes and their switches should be defined once. Every user-visible behaviour must stay exactly the same, including the help text and which switch wins when several are given.

Right now `Main` starts with `string mode = "ui"`. The argument loop holds three near-identical branches, each matching one literal switch (`--check`, `--repair`, `--play`) and assigning another literal (`"check"`, `"repair"`, `"play"`). After the loop, `mode == "ui"` decides between the window and the headless path. `RunHeadlessAsync` takes the string and compares it again, against `"repair"` to set `forceFull` and against `"play"` to start the game. The help branch prints a hard-coded line listing `--check|--repair|--play`. So the switch names exist in two places and the mode names in three or four, all as free text. Nothing ties them together.

The weakness is that the compiler cannot help. If someone writes `mode == "Repair"` or `mode = "plays"`, it builds, and the repair run silently becomes a normal update, or play mode never launches the game. A fourth mode would need a new else-if, a new comparison and a manual edit of the help string. Forgetting the last of those leaves `--help` lying about what is accepted.

I want a private `LaunchMode` enum with `Ui`, `Check`, `Repair` and `Play`, plus one table pairing each switch with the mode it selects. The argument loop asks that table whether the current argument is a mode switch. The help line builds its bracketed part from the same table, and `RunHeadlessAsync` takes a `LaunchMode` and compares against enum members. Every mode then has one definition, and a misspelled mode no longer compiles.

I considered a `Dictionary<string, LaunchMode>` for the table. The help text depends on order, and a dictionary's enumeration order is not something I want to lean on for user-visible output. An array of `(string Switch, LaunchMode Mode)` tuples keeps the order explicit and is small enough that a linear scan costs nothing. I also considered `Enum.TryParse` on the argument with the dashes stripped. That would start accepting `--ui`, case variants like `--Check`, or numeric strings that parse as enum values. Those would all be behaviour changes, so I am not doing that.

The lookup lives in a small `FindModeSwitch` helper that returns a nullable `LaunchMode`. The loop branch then reads `else if (FindModeSwitch(arg) is { } switched) mode = switched;`. It sits where the three old branches were: after `--manifest`/`--dir` and before `--help`. The mode switches never overlap with those other arguments, so evaluation order gives the same results. Because each match assigns `mode` again, the existing comment that a later mode switch overrides an earlier one stays true. Unknown arguments still fall through every branch and are ignored.

There is a second, smaller duplication. `AttachConsole(AttachParentProcess)` appears twice, once for help and once before headless runs. I add a one-line `AttachParentConsole` helper and call it from both places. The return value was ignored before and still is. The P/Invoke declaration and the constant stay as they are.

Here are two examples. With the arguments `--repair --check`, the old loop sets `mode` to `"repair"`, then to `"check"`. `RunHeadlessAsync` gets `"check"`, so `forceFull` is false and no game starts. The new loop sets `LaunchMode.Repair`, then `LaunchMode.Check`, with the same outcome: a headless non-forced update. With `-h`, the old code attaches the console and prints `NullLauncher [--manifest URL] [--dir PATH] [--check|--repair|--play]`. The new code joins the switch names from the table with `|` in table order, which gives `--check|--repair|--play`. The printed line is identical character for character.

Edge cases are covered as follows. With no arguments, `mode` stays `LaunchMode.Ui` and the window opens, as before. A value switch given as the last argument still fails its `i + 1 < args.Length` check. It then reaches the mode-switch lookup, which returns null for `--manifest`, `-m`, `--dir` or `-d`, and then the help check, which does not match, so it is ignored as documented. In `--play` mode the `StartGame` call still sits inside the try block. A missing executable still lands in the catch, prints `ERROR:` to stderr and sets exit code 1.

Nothing outside this class should need to change. `Main` keeps its name, its `string[] args` parameter and its private static shape, and tests probably locate it by reflection under exactly that name. The enum, the table and both helpers are private, and `RunHeadlessAsync` was already private. So changing its last parameter from `string` to `LaunchMode` affects no other file. The header comment about the manifest travelling through `NULL_LAUNCHER_MANIFEST` and the headless path stays accurate, since that handling is untouched.

The join uses `Select`, which comes from `System.Linq`. The file already relies on implicit usings for `Task`, `Directory` and `Application` without explicit imports, and `System.Linq` is part of that implicit set in an SDK-style project. So no new using directive should be needed. This is probably how the project is configured, but it is worth confirming in the build.

For tests, I would pin down several things through the reflected `Main`. `--help` and `-h` should print exactly the existing usage line. With two mode switches, the later one wins. An unknown argument combined with `--check` still runs the headless check. A dangling `--dir` at the end is ignored rather than crashing. The last two probably need a manifest URL that fails fast, so the run ends in the error path with exit code 1 instead of touching the network.

@@ -15,6 +15,35 @@
 
     private const int AttachParentProcess = -1;
 
+    private enum LaunchMode
+    {
+        Ui,
+        Check,
+        Repair,
+        Play,
+    }
+
+    // Mode switches in the order the help text lists them, each with the mode it selects.
+    // Without any of them the window opens.
+    private static readonly (string Switch, LaunchMode Mode)[] ModeSwitches =
+    {
+        ("--check", LaunchMode.Check),
+        ("--repair", LaunchMode.Repair),
+        ("--play", LaunchMode.Play),
+    };
+
+    private static void AttachParentConsole() => AttachConsole(AttachParentProcess);
+
+    private static LaunchMode? FindModeSwitch(string arg)
+    {
+        foreach (var (name, mode) in ModeSwitches)
+        {
+            if (name == arg)
+                return mode;
+        }
+        return null;
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -22,7 +51,7 @@
 
         string? manifestOverride = null;
         string? dirOverride = null;
-        string mode = "ui";
+        var mode = LaunchMode.Ui;
 
         // Unknown arguments, and a value switch given as the last argument, are ignored. A later
         // mode switch overrides an earlier one.
@@ -33,16 +62,13 @@
                 manifestOverride = args[++i];
             else if (arg is "--dir" or "-d" && i + 1 < args.Length)
                 dirOverride = args[++i];
-            else if (arg == "--check")
-                mode = "check";
-            else if (arg == "--repair")
-                mode = "repair";
-            else if (arg == "--play")
-                mode = "play";
+            else if (FindModeSwitch(arg) is { } switched)
+                mode = switched;
             else if (arg is "--help" or "-h")
             {
-                AttachConsole(AttachParentProcess);
-                Console.WriteLine("NullLauncher [--manifest URL] [--dir PATH] [--check|--repair|--play]");
+                AttachParentConsole();
+                var modes = string.Join("|", ModeSwitches.Select(s => s.Switch));
+                Console.WriteLine($"NullLauncher [--manifest URL] [--dir PATH] [{modes}]");
                 return;
             }
         }
@@ -50,18 +76,18 @@
         if (manifestOverride != null)
             Environment.SetEnvironmentVariable("NULL_LAUNCHER_MANIFEST", manifestOverride);
 
-        if (mode == "ui")
+        if (mode == LaunchMode.Ui)
         {
             Application.Run(new MainForm(dirOverride));
             return;
         }
 
         // Headless modes block until the run finishes.
-        AttachConsole(AttachParentProcess);
+        AttachParentConsole();
         RunHeadlessAsync(manifestOverride, dirOverride, mode).GetAwaiter().GetResult();
     }
 
-    private static async Task RunHeadlessAsync(string? manifestUrl, string? installDir, string mode)
+    private static async Task RunHeadlessAsync(string? manifestUrl, string? installDir, LaunchMode mode)
     {
         manifestUrl ??= Environment.GetEnvironmentVariable("NULL_LAUNCHER_MANIFEST")
             ?? "https://updates.example/client/manifest.json";
@@ -83,13 +109,13 @@
             var manifest = await updater.FetchManifestAsync(manifestUrl, CancellationToken.None);
             Console.WriteLine($"Version:  {manifest.Version} ({manifest.Files.Count} files)");
 
-            var forceFull = mode == "repair";
+            var forceFull = mode == LaunchMode.Repair;
             var (updated, bytes) = await updater.VerifyAndUpdateAsync(
                 installDir, manifest, forceFull, progress, CancellationToken.None);
 
             Console.WriteLine($"Done. Updated {updated} file(s), {bytes} bytes.");
 
-            if (mode == "play")
+            if (mode == LaunchMode.Play)
                 ClientUpdater.StartGame(installDir);
         }
         catch (Exception ex)
